Wrapping a stored roster history row whose IsLeader is DBNull marks that row as Modified, although the caller has only read it. A later save of the table can then write back rows nobody touched, and checks for pending changes give a false yes. Creating a RosterHistory around an existing row should leave its RowState as it was, while IsLeader still holds false instead of DBNull. New rows, and rows with real pending changes, must keep their state and changes. A null flag in storage will no longer be queued for saving merely because the row was read.

The constructor checks whether the row's IsLeader is DBNull and, if so, assigns false through the DataRow indexer. To ADO.NET that is an ordinary edit. On an attached row in the Unchanged state it creates a new current version beside the original one, and RowState becomes Modified. The existing comment admits as much, so the side effect is known, but nothing undoes it.

This matters because wrapping is how rows are read. The table's indexer builds a new RosterHistory around DataTable.Rows[index], and the single-row lookup does the same with rows[0]. Merely walking through a loaded table is therefore enough to dirty every row with a null flag. Whatever saves the table by RowState would then probably send updates for records that no user changed, and may touch their bookkeeping columns too.

Take a row loaded with RosterID 5 and IsLeader DBNull, in state Unchanged. Under the present lines, constructing the wrapper leaves the current IsLeader at false, the original at DBNull and RowState at Modified, so GetChanges on the table includes it. With the new lines the current IsLeader is also false, but RowState is Unchanged and GetChanges passes over it. The flag itself reads the same in both cases.

The most obvious alternative is to drop the write for stored rows and rely on the false that the IsLeader getter passes as its default argument. That probably works, but it leans on how GetField treats DBNull, and anything reading the DataTable column directly would begin to see DBNull where it sees false today. I prefer to keep storing false and correct only the state, because then nobody sees a different value for the flag.

So I remember whether the row is Unchanged before the write, and call AcceptChanges on that one row afterwards if the write has turned it into Modified. At that point the filled flag is the only difference between the two versions, so accepting it discards no caller's work. The call has to be on the row and not on the table, since accepting the whole table would silently swallow pending edits in other rows.

Rows in other states must not be accepted. Suppose a caller has already changed Note on a stored row whose IsLeader is DBNull. It is Modified before the wrapper is built, and accepting it would lose the pending Note update. Under both the present and the new lines it gets IsLeader false and stays Modified, with Note still waiting to be saved. Detached and Added rows likewise receive false and keep their state, so a freshly created record still carries a real boolean when it is inserted.

There is one subtler case: an Unchanged row on which someone has called BeginEdit. Here the assignment goes into the proposed version and RowState remains Unchanged until EndEdit. Accepting at that moment would end the edit and mark its values as already saved. Testing the state again after the write avoids this, because AcceptChanges runs only when our own assignment has actually produced Modified. The caller's edit can still be ended or cancelled normally.

Accepting the fill does make the original version of IsLeader false too, although storage still holds null. An update command that compares original values column by column could notice that difference. The presence of a RowVersion column suggests concurrency is probably handled there instead, but it is worth checking how the update command is built. The null also remains in storage until the row is saved for another reason, which I consider correct: reading should not repair data behind the caller's back.

While I am here, the value stored by the constructor and the default used by the getter should come from one place, since the fix depends on their agreeing. A private constant does that without adding anything to the public surface. The fill can also use C_ISLEADER in place of the repeated literal, which removes the need for a warning that the two must match. A table without the column still throws from the indexer, and so does a deleted row; I leave both alone. The class comment should now state that RowState is preserved.

Tests should load a row with a null flag, call AcceptChanges, wrap it, and assert that IsLeader is false and RowState is Unchanged. Others should wrap a row with a pending Note change and find it still Modified with its original Note intact, wrap a detached row and find it still Detached with false stored, and wrap a row during BeginEdit and confirm that CancelEdit still restores the earlier values. A final check should set IsLeader to true after wrapping and see Modified, which shows that genuine edits are still tracked.

@@ -4,7 +4,8 @@
  * forwards to GetField or SetField with a C_ column name, passing Int32.MinValue,
  * DateTime.MinValue, a RosterHistoryTable MaximumLength, or nothing for the bool. The constructor
  * turns a DBNull IsLeader into false, so later reads and writes of that flag start from a real
- * boolean. ToString dumps all thirteen columns on one line.
+ * boolean. It leaves RowState as it found it, so wrapping a stored row does not queue it for
+ * saving. ToString dumps all thirteen columns on one line.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -34,12 +35,17 @@
         public static readonly string C_ROWVERSION = "RowVersion";
         public static readonly string C_ROWSTATUS = "RowStatus";
 
+        /// <summary>
+        /// The leader flag of a row that has none. The constructor stores it and the IsLeader
+        /// getter falls back on it, so the two always agree.
+        /// </summary>
+        private const bool DefaultIsLeader = false;
+
 	    public RosterHistory(Table table, DataRow row) : base(table, row)
 	    {
-            // Stores false when IsLeader is DBNull; the literal must match C_ISLEADER. On an
-            // attached Unchanged row this write sets RowState to Modified under ADO.NET rules, and
-            // the indexer throws if the table lacks the column.
-            if (Convert.IsDBNull(row["IsLeader"])) row["IsLeader"] = false;
+            // Stores false when IsLeader is DBNull. RowState is the same afterwards, so reading a
+            // stored row does not mark it for update. Throws if the table lacks the column.
+            FillMissingLeaderFlag(row);
         }
 
 	    public int RosterHistoryID
@@ -68,8 +74,8 @@
 
 	    public bool IsLeader
 	    {
-            // Reads with false as the default argument, the same value the constructor stores.
-            get { return this.GetField(C_ISLEADER, false); }
+            // Reads with the same default that the constructor stores in place of DBNull.
+            get { return this.GetField(C_ISLEADER, DefaultIsLeader); }
             set { this.SetField(C_ISLEADER, value); }
 	    }
 
@@ -162,5 +168,27 @@
             sb.Append(this.RowStatus);
             return sb.ToString();
         }
+
+	    /// <summary>
+	    /// Stores the default leader flag where the row holds DBNull, and keeps RowState as it
+	    /// was. Detached, Added and Modified rows take the value as part of their pending data.
+	    /// An Unchanged row takes it as if it had been loaded that way.
+	    /// </summary>
+	    private static void FillMissingLeaderFlag(DataRow row)
+	    {
+            if (!Convert.IsDBNull(row[C_ISLEADER])) return;
+
+            bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+            row[C_ISLEADER] = DefaultIsLeader;
+
+            // Only the write above can have made an Unchanged row Modified, so accepting it here
+            // drops no change of the caller. Between BeginEdit and EndEdit the row still reports
+            // Unchanged after the write; it is left alone then, because AcceptChanges would end
+            // the caller's edit and mark its values as saved.
+            if (wasUnchanged && row.RowState == DataRowState.Modified)
+            {
+                row.AcceptChanges();
+            }
+	    }
 	}
 }
